A thrown projectile spawns at the launch point, which usually sits inside or against the thrower's own colliders. It can bump into its thrower on the first physics step and be knocked off course. Projectiles should pass cleanly out of whoever threw them.

Right now TryEmit instantiates the prefab at the origin position, which is the spawn point or the emitter's own transform. It then sets the Rigidbody's velocity, adds spin and arms the impact source. Nothing keeps the projectile's colliders apart from the thrower's. The emitter is normally a hand or similar child of the enemy, so the projectile probably starts overlapping the enemy's body collider. A sphere spawned inside a capsule would be pushed out by depenetration or have its velocity changed by contact on the first physics step. A straight throw toward the player can veer off, and a curved launch computed by CurvedRigidbodyFlight no longer follows its arc. With the fix, the pair is marked to ignore each other, and the velocity set by LaunchBody stays as it was.

The thrower already has a defined identity: ResolveInstigator returns the serialized instigator, then the caller's, then the nearest CombatAimTarget parent, and finally the emitter's GameObject, and it never returns null. I resolve that owner once, before launching, and ignore collisions between every collider under the projectile and every collider under the owner using Physics.IgnoreCollision. The same owner is then passed to Arm, so the impact source gets exactly what it gets today. I considered two alternatives. Pushing the spawn position forward would change where throws visibly start. Relying on layer settings in the collision matrix lives outside this class and isn't guaranteed for every prefab. Ignoring only the owner's colliders keeps the projectile able to hit everything else, including other enemies.

The ignore setup stays inside the Rigidbody branch. A prefab without a Rigidbody isn't launched, and it keeps its current warning and timeout. The projectile is instantiated without a parent, so the owner's hierarchy can't contain the projectile's own colliders. Trigger colliders are covered too, since IgnoreCollision applies to them. The owner null check before Arm stays as it is.

A test should give the emitter's parent a collider and emit a projectile that has a collider. It should then assert that Physics.GetIgnoreCollision reports true for that pair, and that TryEmit still returns true.

@@ -40,6 +40,8 @@
             GameObject projectile = Instantiate(config.ProjectilePrefab, origin.position, rotation);
             if (projectile.TryGetComponent(out Rigidbody body))
             {
+                GameObject owner = ResolveInstigator(requestedInstigator);
+                IgnoreOwnerCollisions(projectile, owner);
                 LaunchBody(body, target, launchDirection, config);
                 RigidbodySpinUtility.ApplyMassWeightedRandomSpin(
                     body,
@@ -47,7 +49,6 @@
                     config.MaximumLaunchSpin);
 
                 VelocityImpactDamageSource impactSource = projectile.GetComponent<VelocityImpactDamageSource>();
-                GameObject owner = ResolveInstigator(requestedInstigator);
                 if (impactSource != null && owner != null)
                 {
                     impactSource.Arm(owner);
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// The projectile spawns inside or against its thrower, so every collider pair between
+        /// the two hierarchies is ignored to keep the launch velocity intact.
+        /// </summary>
+        private static void IgnoreOwnerCollisions(GameObject projectile, GameObject owner)
+        {
+            Collider[] projectileColliders = projectile.GetComponentsInChildren<Collider>();
+            Collider[] ownerColliders = owner.GetComponentsInChildren<Collider>();
+            foreach (Collider projectileCollider in projectileColliders)
+            {
+                foreach (Collider ownerCollider in ownerColliders)
+                {
+                    Physics.IgnoreCollision(projectileCollider, ownerCollider);
+                }
+            }
+        }
+
+        /// <summary>
         /// Priority is the serialized instigator, then the caller's, then the nearest
         /// CombatAimTarget in the parents, and finally this emitter's own GameObject, so the result
         /// is never null.
